Render in WeaponMesh is hard to read and tune because everything fixed about the weapon's look is written as bare numbers in the middle of the drawing code. The light direction, light colour, ambient and diffuse are unlabelled vectors, and the texture stage, effect pass and mesh subset are all just a zero. Someone who wants to adjust the lighting has to work out which number means what. Give these fixed values clear names in one spot in the class, and keep the method's description truthful. The drawn result and the public members must stay exactly as they are.

Render mixes two kinds of input. World, the view-projection matrix, the inverse view and the texture really vary from call to call or weapon to weapon. The light direction, light colour, ambient and material diffuse never vary, yet they are built inline as `new Vector4(...)` arguments in the same run of `SetValue` calls. Nothing at the call separates a per-frame input from a fixed choice about the weapon's look, and the only places that say so in words are the summary above the method and the comment at the top of the file.

The draw sequence has the same problem in a sharper form. `device.SetTexture(0, texture)`, `effect.BeginPass(0)` and `mesh.DrawSubset(0)` sit within a few lines of each other, and the three zeros mean a texture stage, a pass index and a subset index. They are unrelated numbers that happen to be equal. Anyone changing one of them has to remember the signature of each call to be sure of touching the right one.

The clearer idiom is a small block of named values next to the other fields. The four vectors become `static readonly`, because `Vector4` is a struct from the DirectX library and C# allows no `const` of that type. The three indices are plain integers, so they can be `const int`. None of them gets an access modifier, which matches the fields already there and leaves them private, so the public surface of the class does not grow.

I considered making the lighting configurable through the constructor or through settable properties. That would be a new feature with new public members, and nothing in Render suggests that weapons need different lights. I also considered sending the four constant vectors to the effect only once, at load time, since they never change. That would alter behaviour in a subtle way: today each Render writes them again, so anything else that sets those parameters on the same effect is overwritten before the mesh is drawn. Keeping the `SetValue` calls in place, in the same order, avoids that question entirely.

Concretely, the light direction handed to `effectLightDir` is (1, -1, 0, 0) today, and `LightDirection` holds the same four components, so the effect receives an identical value. The ambient is (0.5, 0.5, 0.5, 1) both before and after. For the draw, `DrawSubset(0)` becomes `DrawSubset(MeshSubset)` with `MeshSubset` equal to 0, which the compiler folds back to the same literal. Speed is no argument either way: `Vector4` is a value type, so the inline construction costs no heap allocation worth saving.

Sharing the vectors across all instances is safe. A `readonly` static field of a struct type cannot be reassigned or have its components written outside the static initialiser, and `SetValue` takes the vector by value, so one weapon cannot disturb the light of another. Names need a little care as well. `LightColor` and `LightAmbient` follow the handles `effectLightColor` and `effectLightAmbient`, so each call reads as a matching pair, and none of the new names differs only by case from a field beside it.

The summary on Render has to follow. It currently spells out a green light, a grey ambient and a white diffuse, and states subset 0 and pass 0. Once the values live elsewhere, that text would go stale the first time someone tunes a colour, so it should refer to the names instead. The description of each value moves to a short comment beside its definition. There I note that the light direction is not normalised, because 1 and -1 give a length of about 1.41, and I leave it that way since scaling it could change the shading.

A test of this needs a Direct3D device and an effect file, so an automated one is probably not worth setting up for a pure renaming of values. If one is written, it should call Render once and read the four lighting parameters back from the effect, expecting the direction, the green (0, 1, 0, 1), the half grey and the white (1, 1, 1, 1). Otherwise a side-by-side look at a rendered weapon is enough, and it should show no difference at all.

@@ -29,6 +29,25 @@
 		EffectHandle effectMaterialDiffuse;
 		Device device;
 		VertexDeclaration vertexDeclaration;
+
+		// Fixed lighting that every Render hands to the effect. The colours are given as red,
+		// green, blue and alpha.
+
+		// Equal parts of +x and -y, not normalised.
+		static readonly Vector4 LightDirection = new Vector4(1f, -1f, 0f, 0f);
+		// Pure green.
+		static readonly Vector4 LightColor = new Vector4(0f, 1f, 0f, 1f);
+		// Half-strength grey.
+		static readonly Vector4 LightAmbient = new Vector4(0.5f, 0.5f, 0.5f, 1f);
+		// White.
+		static readonly Vector4 MaterialDiffuse = new Vector4(1f, 1f, 1f, 1f);
+
+		// Device texture stage that the weapon's texture is bound to.
+		const int TextureStage = 0;
+		// The only effect pass that is run.
+		const int EffectPass = 0;
+		// The only subset of the mesh that is drawn.
+		const int MeshSubset = 0;
 
 		public string MeshFile
 		{
@@ -118,9 +137,9 @@
 		}
 
 		/// <summary>
-		/// World, the camera matrices and the texture are set on each call. The light direction,
-		/// green light colour, grey ambient and white diffuse are fixed values. Only subset 0 is
-		/// drawn, with pass 0.
+		/// World, the camera matrices and the texture are set on each call. The lighting is the
+		/// same for every weapon and comes from LightDirection, LightColor, LightAmbient and
+		/// MaterialDiffuse. Only the subset MeshSubset is drawn, with the pass EffectPass.
 		/// </summary>
 		public void Render(IParticleCamera camera, Matrix world)
 		{
@@ -128,17 +147,17 @@
 			effect.SetValue(effectProjection, camera.ViewProjection);
 			effect.SetValue(effectViewInverse, camera.ViewInverse);
 			effect.SetValue(effectTexture, texture);
-			effect.SetValue(effectLightDir, new Vector4(1f, -1f, 0f, 0f));
-			effect.SetValue(effectLightColor, new Vector4(0f, 1f, 0f, 1f));
-			effect.SetValue(effectLightAmbient, new Vector4(0.5f, 0.5f, 0.5f, 1f));
-			effect.SetValue(effectMaterialDiffuse, new Vector4(1f, 1f, 1f, 1f));
+			effect.SetValue(effectLightDir, LightDirection);
+			effect.SetValue(effectLightColor, LightColor);
+			effect.SetValue(effectLightAmbient, LightAmbient);
+			effect.SetValue(effectMaterialDiffuse, MaterialDiffuse);
 
 			SetRenderStates();
 
-			device.SetTexture(0, texture);
+			device.SetTexture(TextureStage, texture);
 			effect.Begin(FX.None);
-			effect.BeginPass(0);
-			mesh.DrawSubset(0);
+			effect.BeginPass(EffectPass);
+			mesh.DrawSubset(MeshSubset);
 			effect.EndPass();
 			effect.End();
 		}
